Only one Parallax resource lease can exist at a time. A second telescope view that asks for one does not get a null result. The lease constructor throws "Parallax telescope lease already owned", and that exception escapes the create call. Whatever the first view pinned is also the only thing the visibility prefix honours.

Several leases should be able to coexist. Each keeps its own pinned bodies and counters. A body stays protected while any open lease pins it. The patch is installed with the first lease and removed only when the last one is disposed.

Today the class keeps one static `owner`. The private constructor throws an InvalidOperationException when `owner` is already set. It then reflects the members and patches UpdateVisibility with the instance's own Harmony object. It sets `owner = this` only after the patch succeeds. The prefix `AllowVisibility` reads `owner`, compares the component's scaledBody with that one lease's two pins, and skips the update on a match. Dispose clears the pins and, for the owner only, nulls `owner` and unpatches.

The renderer uses the class in one pattern. It creates a lease with `TryCreate(parallaxResourceExperiment)`, calls `Prepare(resourceTarget, companion)` each time it needs resources, and disposes the lease when done. Nothing prevents two renderer instances from being alive at once, for example two telescope views.

Suppose the first view's lease is still open and the second view calls `TryCreate(true)`. The guard in the constructor throws "Parallax telescope lease already owned", and TryCreate does not catch it. A method whose name promises a null on failure instead propagates an exception into the second renderer. Even if that were caught, the second view would have no way to keep its own target's resources loaded, because the prefix only knows the owner's pins.

The design I want is a static list of open leases, plus static patch state shared by all of them. The single `owner` field becomes a `List<TelescopeParallaxResources>`. Next to it go a static `patchedVisibility` recording which method carries the prefix, and one static Harmony instance. With one Harmony object and one patched method, the prefix is installed exactly once. Each lease still resolves its own reflection members, so Prepare and PrepareBody keep working per instance without any change.

I considered keeping a Harmony object per lease and letting each lease patch independently. All of those objects share the same HarmonyId. Unpatch with that id removes every prefix registered under it, so the first lease to be disposed would strip protection from the others. Reference counting on one shared patch avoids that.

In the constructor, the first lease (`leases.Count == 0`) patches and records `patchedVisibility` only after the patch succeeds. On failure it removes the patch from the method it just tried and rethrows, so nothing is registered. That keeps the existing failure behaviour. Later leases do not patch. They check that the method they resolved equals the one already patched, and throw an InvalidOperationException otherwise. That should never fire in practice, since there is one ParallaxContinued assembly per domain. It keeps the shared state honest, though. The lease joins the list only at the very end of the constructor, so a lease whose construction failed is never consulted by the prefix.

The prefix now walks the list. It skips leases with no pins at all. It reads the component's scaledBody lazily, at most once per call, through the first lease that has something pinned. All leases hold the same FieldInfo, so reading it through any of them gives the same value. It returns false on the first lease whose pinned body or companion is that exact object, and increments that lease's `visibilitySkips`. So when two leases pin the same body, the skip counts only for the earlier-created one. I accept that: the counters are diagnostics, and double counting would overstate how often Parallax was held back.

Two examples. First, lease A pins Kerbin's Parallax body K, lease B pins the Mun's body M, and the Mun's component calls UpdateVisibility. Under the present code this situation cannot arise: B's construction throws before B exists. Under the new code, A's pins do not match M, B's pin does, the update is skipped, and B's `visibilitySkips` goes from 0 to 1.

Second, A and B are open and A is disposed. Today the owner's Dispose unpatches unconditionally. Now A is removed from the list, `leases.Count` is 1, and the prefix stays. M is still protected through B. Disposing B brings the count to 0, and only then is the prefix removed and `patchedVisibility` reset to null. The release log line keeps its text and is written for each lease that was registered.

Dispose keeps its idempotence through `disposed`. The old "only the owner unpatches" rule becomes "only a lease found in the list leaves, and only the last one unpatches". If RemovePatch fails, it still logs an error rather than throwing, as before. I also null `patchedVisibility` in that case so the next first lease installs a fresh prefix. The alternative would be a dangling reference to a patch of uncertain state. RemovePatch becomes static and takes the method to unpatch, because the failure path in the constructor must unpatch before `patchedVisibility` is set.

Callers see one change: a second concurrent TryCreate now returns a working lease instead of throwing. Return types, Prepare's contract and Dispose's signature are unchanged, so the renderer's null check, Prepare call and Dispose call compile and behave as before for a single view. TryCreate itself is untouched. With two views it will hash the assembly and emit its warning twice. That is noise rather than a defect, so I leave it alone.

Threading is not a concern here. Unity calls UpdateVisibility and the renderer's lifecycle on the main thread, so the list is never mutated during a prefix walk. A dispose triggered from inside UpdateVisibility is not a realistic path. I add an internal `ActiveLeaseCount` so tests and diagnostics can observe how many leases are open without reaching into private state. The header comment, the field comments, the prefix comment and the Dispose comment all describe the single-owner model, so each is rewritten to match. The `using System.Collections.Generic` import is needed for the list.

For tests, the existing suite only exercises ApiCompatible, with a fake `Good` type and with types expected to fail. A useful addition would probably build leases through the private constructor by reflection, on a fake component type that has a patchable UpdateVisibility. Such a test should check that a second construction succeeds and that ActiveLeaseCount goes 1, 2, 1, 0 across creates and disposes. It should also check that disposing a lease twice does not decrement the count again. Finally, it should check that the prefix still skips a body pinned by the remaining lease after the other is disposed, and stops skipping once both are gone.

@@ -2,12 +2,14 @@
  * Keeps a planet's and its companion's Parallax Continued scaled-body resources loaded while the
  * telescope needs them. TryCreate finds the ParallaxContinued assembly, checks the reflected
  * members with ApiCompatible, logs whether the file hash matches the stored one, and builds a
- * lease. The lease installs a Harmony prefix on the component's UpdateVisibility. Prepare pins the
- * bodies for the target and companion and requests loading. While a body is pinned,
- * AllowVisibility skips UpdateVisibility for it. The static owner allows one lease at a time, and
- * Dispose clears the pins and removes the patch.
+ * lease. The first open lease installs a Harmony prefix on the component's UpdateVisibility. Prepare
+ * pins the bodies for the target and companion and requests loading. While a body is pinned by any
+ * open lease, AllowVisibility skips UpdateVisibility for it. Several leases may be open at once,
+ * for example one per telescope view; each keeps its own pins and counters. Dispose clears the
+ * lease's pins, and the last lease to be disposed removes the patch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -25,10 +27,22 @@
         private const string VerifiedSha256 = "7b51d40f9759f0ef8e7f067dff60a26ad67345c8a93265c1a1f39206c00602b8";
         private const string HarmonyId = "TalbeRel.Koffee.Telescope.ParallaxResources";
         /// <summary>
-        /// The lease the static prefix consults; the constructor refuses to create a second while
-        /// one is set.
-        /// </summary>
-        private static TelescopeParallaxResources owner;
+        /// Open leases in creation order; the static prefix consults all of them. A lease joins at
+        /// the end of its constructor and leaves on Dispose.
+        /// </summary>
+        private static readonly List<TelescopeParallaxResources> leases = new List<TelescopeParallaxResources>();
+        /// <summary>
+        /// The UpdateVisibility method carrying the prefix, or null while no lease is open.
+        /// </summary>
+        private static MethodInfo patchedVisibility;
+        /// <summary>
+        /// Shared by all leases so that the prefix is installed and removed exactly once.
+        /// </summary>
+        private static readonly Harmony harmony = new Harmony(HarmonyId);
+        /// <summary>
+        /// Number of leases currently open.
+        /// </summary>
+        internal static int ActiveLeaseCount => leases.Count;
         private readonly Type componentType;
         private readonly FieldInfo bodyField;
         private readonly PropertyInfo loaded, loading;
@@ -38,10 +52,8 @@
         /// </summary>
         private object pinnedBody, pinnedCompanion;
         private int visibilitySkips; private int loadRequests; private bool unexpectedReloadReported; private bool disposed;
-        private readonly Harmony harmony = new Harmony(HarmonyId);
         private TelescopeParallaxResources(Type type)
         {
-            if (owner != null) throw new InvalidOperationException("Parallax telescope lease already owned");
             componentType = type;
             bodyField = type.GetField("scaledBody", BindingFlags.Instance | BindingFlags.Public);
             var bodyType = bodyField.FieldType;
@@ -49,10 +61,17 @@
             loading = bodyType.GetProperty("IsLoading", BindingFlags.Instance | BindingFlags.Public);
             load = bodyType.GetMethod("Load", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
             visibility = type.GetMethod("UpdateVisibility", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            // owner is set only after patching succeeds. On failure the patch is removed and the
-            // exception rethrown, so owner stays null.
-            try { harmony.Patch(visibility, prefix: new HarmonyMethod(typeof(TelescopeParallaxResources), nameof(AllowVisibility))); owner = this; }
-            catch { RemovePatch(); throw; }
+            if (leases.Count == 0)
+            {
+                // The first lease installs the prefix. patchedVisibility is set only after patching
+                // succeeds; on failure the patch is removed and the exception rethrown, so the lease
+                // is never registered.
+                try { harmony.Patch(visibility, prefix: new HarmonyMethod(typeof(TelescopeParallaxResources), nameof(AllowVisibility))); patchedVisibility = visibility; }
+                catch { RemovePatch(visibility); throw; }
+            }
+            else if (!visibility.Equals(patchedVisibility))
+                throw new InvalidOperationException("Parallax telescope leases disagree on the patched UpdateVisibility method");
+            leases.Add(this);
         }
         public static TelescopeParallaxResources TryCreate(bool enabled)
         {
@@ -120,15 +139,19 @@
         }
         /// <summary>
         /// Harmony prefix; returning false skips the original UpdateVisibility. Harmony injects
-        /// __instance. The update is skipped only when this component's scaledBody is a pinned
-        /// object, and each skip is counted.
+        /// __instance. The update is skipped only when this component's scaledBody is an object
+        /// pinned by some open lease; the skip is counted on the first such lease in creation order.
         /// </summary>
         private static bool AllowVisibility(object __instance)
         {
-            var lease = owner;
-            if (lease == null || (lease.pinnedBody == null && lease.pinnedCompanion == null)) return true;
-            var body = lease.bodyField.GetValue(__instance);
-            if ((lease.pinnedBody != null && lease.pinnedBody == body) || (lease.pinnedCompanion != null && lease.pinnedCompanion == body)) { lease.visibilitySkips++; return false; }
+            object body = null; bool bodyRead = false;
+            foreach (var lease in leases)
+            {
+                if (lease.pinnedBody == null && lease.pinnedCompanion == null) continue;
+                // All leases reflect the same scaledBody field, so it is read at most once.
+                if (!bodyRead) { body = lease.bodyField.GetValue(__instance); bodyRead = true; }
+                if ((lease.pinnedBody != null && lease.pinnedBody == body) || (lease.pinnedCompanion != null && lease.pinnedCompanion == body)) { lease.visibilitySkips++; return false; }
+            }
             return true;
         }
         public bool Prepare(CelestialBody target, CelestialBody companion = null)
@@ -179,16 +202,17 @@
         }
         public void Dispose()
         {
-            // Repeated calls do nothing. Only the owning lease clears owner and removes the
-            // prefix.
+            // Repeated calls do nothing. Each lease drops its own pins and leaves the open list;
+            // the last lease to leave removes the prefix, so other leases keep their pins honoured.
             if (disposed) return; disposed = true; pinnedBody = null; pinnedCompanion = null;
-            if (!ReferenceEquals(owner, this)) return;
-            owner = null; RemovePatch();
+            if (!leases.Remove(this)) return;
+            if (leases.Count == 0 && patchedVisibility != null) { RemovePatch(patchedVisibility); patchedVisibility = null; }
             Debug.Log("[Koffee STS25] Parallax lease released: visibilitySkips=" + visibilitySkips + " loadRequests=" + loadRequests);
         }
         /// <summary>
-        /// Removes only prefixes registered under this HarmonyId; errors are logged, not thrown.
-        /// </summary>
-        private void RemovePatch() { try { harmony.Unpatch(visibility, HarmonyPatchType.Prefix, HarmonyId); } catch (Exception exception) { Debug.LogError("[Koffee STS25] Could not remove Parallax resource prefix (no body retained): " + exception); } }
+        /// Removes only prefixes registered under this HarmonyId from the given method; errors are
+        /// logged, not thrown.
+        /// </summary>
+        private static void RemovePatch(MethodInfo method) { try { harmony.Unpatch(method, HarmonyPatchType.Prefix, HarmonyId); } catch (Exception exception) { Debug.LogError("[Koffee STS25] Could not remove Parallax resource prefix (no body retained): " + exception); } }
     }
 }
